Running the additional-bar command a second time on a precast slab stacks a new set of bars on top of the ones placed by the earlier run. Users often re-run it after changing the slab type, for example the bar type or the δ values. Each time they then have to find and delete the old bars by hand, or the model ends up with duplicates. When the command places bars on a slab, bars of the same type that an earlier run left on that slab should be replaced, not doubled.

Today, for each selected slab whose type flag reads "1" and which has at least one distribution-bar offset matching a girder, the command opens one transaction. It activates the bar type if needed and creates a start-end row and a far-end row of face-based instances on the nested slab's top face. It then rotates them by the slab angle and commits. Nothing in that transaction looks at what is already on the slab. Every run creates a fresh pair of rows no matter how many bars are already there.

Take a slab where two offsets survive the girder match. The first run creates four bars, two per row. A second run, after the user changes the δ1 value, creates four more. The slab then carries eight bars, four with the old length and position and four with the new. With the change, the second run first deletes the four bars from the first run and then creates the new four, so the slab ends with four.

The natural place for the removal is the same transaction that creates the new bars, right after the activation check. The file's own comment already says that a throw before Commit rolls back that slab's work. Putting the delete inside that transaction means a failure while placing, such as a null face, also rolls back the deletion. The user never loses the old bars without getting new ones. A separate transaction for the delete would break that, so I keep it in one.

To find the old bars I add a helper, GetPlacedBars. It collects generic-model family instances, keeps those whose Symbol id equals the bar type the command places, and checks their Host. The bars are hosted on a face of the nested concrete slab, so their Host is probably the nested instance returned by GetBan. This still has to be checked, which is why I accept a Host id equal either to that nested id or to the slab instance's own id. Instances with no host are skipped. Ids are compared with Equals, in line with the object.Equals comparison the file already uses for names.

I could instead identify earlier bars by their GJTypeID value "12001" or by their position near the slab. Position would be fragile once the slab is rotated or its parameters change, and those changes are exactly why people re-run. GJTypeID is written on the instance, but matching on it would also pick up bars on other slabs unless combined with the host test anyway. Type plus host states the intent directly: bars of this type standing on this slab. Keying on the family name instead of the symbol id is not needed, because the command already resolves the one symbol it places.

When the bar type is not found, the helper returns an empty list rather than throwing. The command then still fails at the IsActive check exactly as it does today, with the same exception message, so that outcome does not move. The delete call runs only when the list is non-empty, so a first run on a fresh slab behaves as it does now.

One edge case is deliberate. Bars of the same type that a user placed by hand on the same slab are indistinguishable from the command's own bars and will be replaced too. I think that is acceptable for a command whose job is to own these bars. Another: if the flag is switched off, or no offset matches a girder any more, the command does not enter the placing branch. Old bars then stay where they are. I am leaving that alone on purpose, so a slab that gets no bars is still not touched at all. I update the comment on that branch so it says so. Clearing bars on slabs the command no longer places on would be a different, more destructive feature.

A further case: a slab whose nested slab or top face is missing still throws inside the transaction when the first bar is created. The deletion is rolled back with it, and the catch returns Failed with the message, the same as today.

The result codes do not change. A run over valid slabs still returns Succeeded, and unsupported girder counts or placement failures still return Failed. The existing tests that check only the Result stay as they are. A new test should run the command twice on one slab with two matching offsets and assert that four bars of the type exist afterwards, not eight. A second test should check that a bar of the same type hosted on a different slab survives the run.

Beyond the transaction and the helper, the file header has to say that re-runs replace earlier bars. The transaction comment should mention that the deletion is rolled back along with the new bars.

@@ -4,8 +4,10 @@
  * offsets from the slab's type to find the girder positions across the width. It then lists the
  * distribution-bar offsets and keeps those that coincide with a girder. If the type's replacement
  * flag is "1", it places one bar near each end of the span at every kept offset, using the top
- * face that GetBan and GetBanMian find on the nested concrete slab. Each slab gets its own
- * transaction, and any exception ends the command as Failed with its message.
+ * face that GetBan and GetBanMian find on the nested concrete slab. Bars of the same type that an
+ * earlier run left hosted on that slab are deleted first, so running the command again replaces
+ * them rather than stacking duplicates. Each slab gets its own transaction, and any exception
+ * ends the command as Failed with its message.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,8 @@
                     #endregion
 
                     // Bars are placed only when at least one offset matched a girder and this flag
-                    // reads "1"; otherwise the slab is left unchanged.
+                    // reads "1"; otherwise the slab, including any bars an earlier run left on it,
+                    // is left unchanged.
                     Parameter para_桁架是否替换2 = familyInstance.Symbol.LookupParameter("桁架是否替换2#钢筋");
                     string bl_桁架是否替换2 = para_桁架是否替换2.AsValueString();
                     if (li_换班上1.Count() > 0 && bl_桁架是否替换2 == "1")
@@ -366,8 +369,8 @@
                         try
                         {
                             // One transaction per slab; if anything throws before Commit,
-                            // disposing the transaction rolls back this slab's bars, and the catch
-                            // returns Failed.
+                            // disposing the transaction rolls back this slab's bars, together with
+                            // the removal of its earlier bars, and the catch returns Failed.
                             using (Transaction trans = new Transaction(doc, "创建附加筋"))
                             {
                                 // Activation and creation must happen inside the started
@@ -377,6 +380,13 @@
                                 if (!familySymbol_自动附加钢筋.IsActive)
                                 {
                                     familySymbol_自动附加钢筋.Activate();
+                                }
+                                // Bars of this type already hosted on this slab come from an
+                                // earlier run; they are deleted so the new rows replace them.
+                                List<ElementId> id_旧附加筋 = GetPlacedBars(doc, familySymbol_自动附加钢筋, familyInstance, subelement);
+                                if (id_旧附加筋.Count > 0)
+                                {
+                                    doc.Delete(id_旧附加筋);
                                 }
                                 foreach (XYZ i in lst_pt_上)
                                 {
@@ -521,6 +531,37 @@
             return banmian;
         }
 
+        #region 查找预制板上已有的附加筋
+        /// <summary>
+        /// Returns the ids of instances of the given bar type whose host is the slab instance or
+        /// its nested concrete slab, so a re-run can clear what an earlier run placed. An empty
+        /// list comes back when the type is null or no such bar exists.
+        /// </summary>
+        private List<ElementId> GetPlacedBars(Document doc, FamilySymbol symbol, FamilyInstance fam, ElementId subelement)
+        {
+            List<ElementId> ids_附加筋 = new List<ElementId>();
+            if (symbol == null)
+            {
+                return ids_附加筋;
+            }
+            FilteredElementCollector coll = new FilteredElementCollector(doc);
+            coll.OfCategory(BuiltInCategory.OST_GenericModel).OfClass(typeof(FamilyInstance));
+            foreach (FamilyInstance instance in coll)
+            {
+                if (!instance.Symbol.Id.Equals(symbol.Id) || instance.Host == null)
+                {
+                    continue;
+                }
+                ElementId hostId = instance.Host.Id;
+                if (hostId.Equals(fam.Id) || (subelement != null && hostId.Equals(subelement)))
+                {
+                    ids_附加筋.Add(instance.Id);
+                }
+            }
+            return ids_附加筋;
+        }
+        #endregion
+
         #region 查找图元中包含的板图元的ID
         /// <summary>
         /// Scans the instance's sub-components and returns the id of the last one whose name
